Pressing the execute button of a function parameter gives no sign that anything is happening. The function runs straight from the click, and until it returns the pointer looks the same as before, so a slow function is easily taken for a missed click.

While the function runs, the user should see the wait cursor. It has to give way to the normal pointer whenever the user is asked for something, be it the function dialog or the error message, and return if the function carries on after the dialog closes. Results, error texts and dialog behaviour stay as they are.

The click handler calls Execute(null) on the view model's command directly, inside a try block whose catch shows a message box. That call runs on the UI thread, because a Click event arrives there, and nothing around it tells the user that work has begun. If the command takes four seconds, the form neither repaints nor reacts for four seconds, and the pointer keeps the shape it had at the moment of the click.

The natural signal in Windows Forms is the wait cursor, and this control is the right place to switch it on, since it knows exactly when the function starts and when the call comes back. The view model should not know about pointers. Disabling the button for the duration is an alternative, but its Enabled state already follows CanExecute in the change handler, and a further writer would make that state harder to reason about. So I leave Enabled alone.

There are two ways to set the pointer and I want both. Assigning Cursor.Current takes effect at once, which matters because the UI thread is about to be busy and will not process the message that normally refreshes the shape. On its own it is fragile, though: if the command pumps messages while it works, the next mouse move puts the control's ordinary cursor back. Setting UseWaitCursor on the control covers that case for the control and its children, so the two complement each other.

The harder part is a function that asks the user something. ShowFunctionDialog ends in a modal ShowDialog, and with a function parameter that probably happens in the middle of Execute. If I only wrap the command, the dialog opens under an hourglass, probably until the mouse moves, which tells the user to wait at the very moment they are expected to act. The pointer therefore has to return to normal just before ShowDialog and become the wait cursor again afterwards, because the command may still have work to do with what was entered.

I put that handling into the static ShowFunctionDialog itself and not into a wrapper private to this control. ParameterView also calls the static method, with itself as the reference control, so a wrapper here would miss a dialog opened that way. The static method cannot rely on UseWaitCursor of the control it receives, since that may be a different control from the one whose button was pressed. It asks the pointer instead: if Cursor.Current equals Cursors.WaitCursor, it switches to the default and restores the wait cursor in a finally block. If the pointer is anything else, it touches nothing, so a caller that shows no wait cursor gets what it gets today.

The branch that shows the dialog is the one reached when no Invoke is required, so the pointer is read and set on the thread that owns the window. That is important because the cursor belongs to the input state of a thread, and setting it from a worker would not reliably do anything. The dialog object is still constructed before the switch, so any time spent building it counts as waiting, which is right.

The error path needs care too. The message box is shown from the catch block of the click handler, and the pointer must be normal by then. If the wait state were undone in a finally attached to that same try, it would run only after the box is closed. By moving the call into a small method of its own with its own try and finally, the clean-up happens while the exception is on its way out, before the catch body starts. The exception itself is not altered, so the text in the box is the same except that its stack trace gains a line for the new method.

Take a command that computes for four seconds and returns. Under the present lines the pointer is an arrow before, during and after. Under the new ones UseWaitCursor is true and the pointer is the wait cursor from just before Execute until it returns, then UseWaitCursor is false again and the pointer is the default one. If the same command throws an InvalidOperationException after two seconds, the user now sees two seconds of wait cursor, then a normal pointer together with the same message as today, apart from that extra stack trace line.

Now take a command that opens the function dialog, gets OK and then works for three more seconds. Today the pointer says nothing in any phase. With the change it waits until the dialog appears, is normal while the dialog is open, and waits again for the remaining three seconds. The DialogResult goes back to the command untouched, because the finally block only deals with the pointer.

Nesting is the remaining edge. A command that processes messages may let a second click in while the first is still running. If the inner call simply switched the wait state off, the outer one would go on without it. I therefore remember the previous value of UseWaitCursor and restore that, and choose the pointer by it. The inner call then leaves true behind, and only the outermost one returns to normal. The same rule respects a host that has already put the whole form into the wait state.

There is one limit I accept. A command that merely starts background work and returns at once shows the wait cursor only for that instant. The control sees only the return of Execute, and guessing from CanExecute whether something is still running would be unreliable.

A test can use a stub command that records UseWaitCursor inside Execute: it should read true there and false afterwards, both for a normal return and for a throw, and a value that was true beforehand should survive. The dialog part is better checked by hand, including a cancelled dialog. One comment also has to follow: the CanExecute handler says the click handler passes null to Execute, and that argument now comes from the new method.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents a parameter control, which can execute a function.
+    /// The wait cursor is shown while the function runs, except while the user is asked for input.
     /// </summary>
     public partial class FunctionExecutionControl : ParameterControl
     {
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// Shows the function dialog (executes on the UI thread, if needed)
+        /// Shows the function dialog (executes on the UI thread, if needed).
+        /// If the wait cursor is active, it gives way to the default cursor while the dialog is open
+        /// and is restored afterwards.
         /// </summary>
         /// <param name="control">The reference control</param>
         /// <param name="functionDialogViewModel">The function dialog view model.</param>
@@ -67,8 +70,29 @@
             else
             {
                 FunctionDialog functionDialog = new FunctionDialog(functionDialogViewModel, kernel);
-                // Passing the control makes its form the owner of the modal dialog.
-                return functionDialog.ShowDialog(control);
+
+                // A running function usually opens this dialog, so the wait cursor can be active. The
+                // pointer itself is checked, because the reference control is not always the control
+                // whose button was pressed.
+                bool wasWaiting = Cursor.Current == Cursors.WaitCursor;
+                if (wasWaiting)
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                try
+                {
+                    // Passing the control makes its form the owner of the modal dialog.
+                    return functionDialog.ShowDialog(control);
+                }
+                finally
+                {
+                    // The function can continue with the entered values after the dialog is closed.
+                    if (wasWaiting)
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+                    }
+                }
             }
         }
 
@@ -123,7 +147,8 @@
         /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ExecuteFunctionCommandCanExecuteChangedEventHandler(object sender, EventArgs eventArgs)
         {
-            // CanExecute gets the same null parameter that the click handler passes to Execute.
+            // CanExecute gets the same null parameter that ExecuteFunctionWithWaitCursor passes to
+            // Execute.
             mExecuteButton.Enabled = mFunctionExecutionViewModel.ExecuteFunctionCommand.CanExecute(null);
         }
 
@@ -156,13 +181,40 @@
             try
             {
                 // Any exception from the command stops here and does not reach the message loop.
-                mFunctionExecutionViewModel.ExecuteFunctionCommand.Execute(null);
+                ExecuteFunctionWithWaitCursor();
             }
             catch (Exception exception)
             {
                 // Concatenating the exception uses its ToString, so the message includes the type
                 // and stack trace.
+                // The wait cursor is already removed here, so the user sees a normal pointer.
                 System.Windows.Forms.MessageBox.Show("Error while executing the function: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Executes the function and shows the wait cursor until the command returns or throws.
+        /// </summary>
+        private void ExecuteFunctionWithWaitCursor()
+        {
+            // The previous state is restored instead of a fixed one. A command that processes
+            // messages can let a second click in, and the inner call must not end the wait state of
+            // the outer one.
+            bool previousUseWaitCursor = UseWaitCursor;
+
+            // UseWaitCursor keeps the cursor when the mouse moves over this control. Cursor.Current
+            // changes the pointer at once, even if the command blocks the UI thread.
+            UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                mFunctionExecutionViewModel.ExecuteFunctionCommand.Execute(null);
+            }
+            finally
+            {
+                UseWaitCursor = previousUseWaitCursor;
+                Cursor.Current = previousUseWaitCursor ? Cursors.WaitCursor : Cursors.Default;
             }
         }
 
